The time history component reports only the single value with the largest magnitude and its time. When a response swings both ways, the extreme in the other direction is lost, and users have to search the value list for it, although uplift and compression at a support are checked separately. Report the largest and smallest signed values, each with its time, while every existing output stays as it is.

The loop over the extracted values keeps one index, peakStep, and moves it only when the absolute value grows. The result goes out as Peak and TimeAtPeak[s]. That answers how big the response gets, but it discards the extreme on the other side. For a displacement this is an inconvenience. For a reaction it matters more, because the largest upward and the largest downward force usually feed different checks. The information is in the Values list, yet the user has to sort it and match indices with Times[s] to recover it.

I extend the same loop with two more indices, one for the largest signed value and one for the smallest. Working with indices rather than bare values fits what peakStep already does, and it gives the matching time through result.Times at no extra cost. Redefining Peak as a pair, or returning only the extreme opposite to it, would either break what definitions take from that output or leave the user to work out which direction they received. Two plainly signed extremes avoid both.

Take values 2, -5 and 5 at times 0, 0.5 and 1. Today Peak is -5 at 0.5, because the strict comparison keeps the earlier of two equal magnitudes, and the 5 at time 1 appears nowhere but in the list and, scaled, in the graph. With the change Peak is still -5 at 0.5, the maximum is 5 at 1, and the minimum is -5 at 0.5. For values 0, 3 and 1 at the same times, Peak is 3 at 0.5, the maximum is the same, and the minimum is 0 at time 0. So the minimum is not necessarily negative, and the output descriptions should say that these are signed values over the whole record. I don't want to suppress a minimum that is not below zero, since a support under permanent compression has a meaningful smallest value. Strict comparisons in both directions keep the earliest step on ties, as the peak does. With a single value all three indices stay at 0, so every extreme is that value.

The outputs are set by index, so the new ones have to come after Graph, at 5 to 8. Indices 0 to 4 keep their meaning, and wires to them keep their data. They are set before the check on the number of graph points, so they are filled even when Graph stays empty. Definitions saved with five outputs should probably open with the extra ones unconnected, but that still has to be checked in Grasshopper, including whether it shows a notice on loading.

The component tests feed inputs by nickname, such as AM and Q, and no input changes. A new test should compare the two extremes with the maximum and minimum of the Values output, and confirm that each reported time is the one stored at the first matching index. It should also pin that Peak equals whichever extreme has the larger magnitude, which ties the new outputs to the existing one.

@@ -61,6 +61,12 @@
             pManager.AddNumberParameter("Peak", "Pk", "Value with the largest magnitude", GH_ParamAccess.item);
             pManager.AddNumberParameter("TimeAtPeak[s]", "TPk", "Time when the peak occurs [s]", GH_ParamAccess.item);
             pManager.AddCurveParameter("Graph", "G", "Polyline of the time history on the world XY plane (X = time, Y = value), scaled by GraphWidth and GraphHeight", GH_ParamAccess.item);
+            // Outputs are set by index in SolveInstance. The signed extremes come last so that
+            // indices 0 to 4 keep their meaning.
+            pManager.AddNumberParameter("Max", "Mx", "Largest signed value over the whole duration", GH_ParamAccess.item);
+            pManager.AddNumberParameter("TimeAtMax[s]", "TMx", "Time when the largest signed value occurs [s]", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Min", "Mn", "Smallest signed value over the whole duration (not necessarily negative)", GH_ParamAccess.item);
+            pManager.AddNumberParameter("TimeAtMin[s]", "TMn", "Time when the smallest signed value occurs [s]", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -174,14 +180,26 @@
                 return;
             }
 
-            // A strict ">" keeps the earliest step on ties. Example: values 2, -5 and 5 give
-            // peakStep 1.
+            // Strict comparisons keep the earliest step on ties. Example: values 2, -5 and 5 give
+            // peakStep 1, maxStep 2 and minStep 1.
             int peakStep = 0;
+            int maxStep = 0;
+            int minStep = 0;
             for (int i = 1; i < values.Count; i++)
             {
                 if (Math.Abs(values[i]) > Math.Abs(values[peakStep]))
                 {
                     peakStep = i;
+                }
+                // The extremes compare signed values, so a response that never changes sign
+                // still has a separate maximum and minimum.
+                if (values[i] > values[maxStep])
+                {
+                    maxStep = i;
+                }
+                if (values[i] < values[minStep])
+                {
+                    minStep = i;
                 }
             }
             // The peak keeps its sign; only the comparison uses magnitudes.
@@ -206,6 +224,10 @@
             DA.SetDataList(1, values);
             DA.SetData(2, peak);
             DA.SetData(3, result.Times[peakStep]);
+            DA.SetData(5, values[maxStep]);
+            DA.SetData(6, result.Times[maxStep]);
+            DA.SetData(7, values[minStep]);
+            DA.SetData(8, result.Times[minStep]);
             // A polyline needs two points, so with a single stored time the Graph output stays
             // empty.
             if (graphPoints.Count >= 2)
